When the story grants more powers than the new-powers pop-up has icon images, the label lists every name, but the extra powers never show an icon. The player sees names with nothing to recognise them by.

Show the powers in pages instead, each holding as many as there are icon images, with names and icons that match. OK and the pad's submit should go to the next page and close the pop-up after the last; one press must never skip a page. Cancel still closes at once. Powers that fit on one page should look and close as they do today.

The pop-up treats its two outputs differently. The label gets every entry of names joined by line breaks, while the loop that fills the images runs only up to powerIcons.Length. Nothing limits the label to what the images can hold, and nothing brings the remaining icons on screen later. The comment above the loop even admits it: with 3 powers and 2 images, all 3 names are listed but only 2 icons show. So the gap is in the display itself, not in how the powers are collected.

Take three powers called A, B and C and two images. Today the label reads A, B and C on three lines, the loop runs for i equal to 0 and 1, both are below icons.Count, and the two images get the sprites of A and B. The sprite of C sits in the list and is dropped when Activate returns. The first press of OK, submit or cancel then runs Deactivate, and the player never sees what C looks like.

One way out is to create more images at run time. I don't like that here, because the images are a public array, presumably laid out by hand in the scene, and a copy of one would need a position this class knows nothing about. Another is to cut the label down to the number of images, but that hides a granted power altogether, which is worse than a missing icon. Cycling the icons on a timer would leave the label alone, yet the player would have to guess which name belongs to which picture.

Paging uses the images the scene already has and keeps names and pictures together. A page holds powerIcons.Length powers, and both the label and the images read the same stretch of the two lists, starting at pageStart. For that to work the lists must outlive Activate, so names and icons become fields that Activate clears before the loop over GetNewPowers fills them. They need to stay in step, index by index; the loop probably adds to both together, since the existing code already relies on that order.

With the same three powers, ShowPage(0) computes a count of 2, the smaller of 2 and 3, so the label reads A and B and both images are active. A press of OK checks whether 0 + 2 is below 3, finds that it is, and calls ShowPage(2). There the count is the smaller of 2 and 1, so the label reads C, the first image takes the sprite at index 2 and the second is switched off. The next press checks 2 + 2 against 3, which fails, and the pop-up closes.

When everything fits, nothing should change for the player. Two powers and two images give a count of 2, the label holds both names, and the first OK finds that 0 + 2 is not below 2 and goes straight to Deactivate. An existing story test expects two names in the label at once, Fire Blade and Deadly Aim. That holds as long as the scene has at least two images, which it probably does but which I should check, because with a single image those two names would now fall on separate pages.

The ends of the range need care. With no images at all, a page size of zero would never advance, so PageSize falls back to the number of names and the label shows them all on one page, as it does now. With no powers, Mathf.Max keeps that fallback at 1, the count comes out as 0, GetRange returns an empty list and the label becomes empty, again as today. Confirm then closes on the first press.

OK and submit both run Deactivate at present, so it probably does no harm if one physical press reaches the pop-up through both routes. Once a press turns a page, the same double delivery would jump over a page and bring back the very problem I'm solving. Confirm therefore remembers Time.frameCount and ignores a second call in the same frame. The starting value of -1 matches no frame, so the first press always counts. Separate presses in later frames are unaffected.

Cancel keeps its direct link to Deactivate. It means leaving the pop-up today, and a player who wants to skip the remaining pages should still have a single press for that. The cost is that later pages go unseen, but that is the player's own choice. Making cancel step back a page would change what the button does even in the ordinary single-page case, and I see no need for it.

Closing also has to leave clean state behind. If cancel closes the pop-up on the first of two pages and the OK button can still be clicked while the panel goes away, Confirm would otherwise turn a page on a closing panel. Deactivate clears both lists, so such a click finds no further page and simply calls Deactivate again, which is what happens today. I leave the label and images alone at that point, so the contents don't blink out as the panel closes.

The gamepad hooks have to move together. TakeGamepadFocus adds Confirm to submitEvent, so LoseGamepadFocus must remove Confirm and no longer Deactivate, or the handler would stay attached after closing. The comment there speaks of closing twice per press, and it now has to mention paging as well. The map activity waits in a loop while isActivated holds, so it should just wait through the extra pages, because turning a page never calls Deactivate.

A test should pin three powers against two images: the first page's names and sprites, the single name and hidden second image after one OK, and closing only on the second OK in a later frame. Next to that I want two powers closing on the first OK, cancel closing from the first page, and a click plus a submit in one frame moving a single page. Opening the pop-up again after a cancel should start on the first page, since Activate always calls ShowPage(0).

@@ -1,8 +1,9 @@
 /*
  * Shows a pop-up of the powers in SaveControl's new-powers list, each with the name and icon found
  * in SessionSettings' cached power info. Activate clears the save's pop-up flag, rebuilds the
- * cache, fills the label and the icon images, then opens the panel and hooks the gamepad. The OK
- * button, submit and cancel all call Deactivate, which unhooks the gamepad. The new-powers list is
+ * cache, shows the first page of names and icons, then opens the panel and hooks the gamepad. A
+ * page holds as many powers as there are icon images. The OK button and submit turn to the next
+ * page and close the pop-up after the last one; cancel closes it at once. The new-powers list is
  * only read here.
  */
 using System.Collections.Generic;
@@ -10,8 +11,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Pop-up after the story grants powers: names and icons of the powers in the save's new-powers list; OK (or submit /
-/// cancel on a pad) closes it.
+/// Pop-up after the story grants powers: names and icons of the powers in the save's new-powers list, page by page; OK
+/// (or submit on a pad) turns the page and closes the pop-up after the last one, cancel closes it at once.
 /// </summary>
 public class UINewPowerAvailable : UITransition
 {
@@ -37,12 +38,20 @@
     public Image[] powerIcons;
     public UIButtonSimple okButton;
 
+    // The powers being shown, names and icons in the same order. Deactivate empties both.
+    readonly List<string> names = new List<string>();
+    readonly List<Sprite> icons = new List<Sprite>();
+    // Index in both lists of the first power on the current page.
+    int pageStart;
+    // Frame of the last press that Confirm acted on.
+    int confirmFrame = -1;
+
     protected override void Awake()
     {
         if (okButton)
         {
             // The OK button is hooked once, in Awake, before base.Awake runs.
-            okButton.clickEvents += Deactivate;
+            okButton.clickEvents += Confirm;
         }
         base.Awake();
     }
@@ -54,8 +63,8 @@
         // The cache is rebuilt before GetPower so that the names and icons come from current data.
         SessionSettings.instance.BuildCachedPowerInfo();
 
-        List<string> names = new List<string>();
-        List<Sprite> icons = new List<Sprite>();
+        names.Clear();
+        icons.Clear();
         foreach (string power in SaveControl.instance.GetNewPowers())
         {
             // The first hero in characterOrder who has the power supplies it, and the break stops
@@ -72,43 +81,78 @@
                 }
             }
         }
-        if (powerNamesLabel)
-        {
-            powerNamesLabel.text = string.Join("\n", names.ToArray());
-        }
-        // Icon images beyond the number of powers are hidden. With 3 powers and 2 images, all 3
-        // names are listed but only 2 icons show.
-        for (int i = 0; i < powerIcons.Length; i++)
-        {
-            powerIcons[i].gameObject.SetActive(i < icons.Count);
-            if (i < icons.Count)
-            {
-                powerIcons[i].sprite = icons[i];
-            }
-        }
+        ShowPage(0);
 
         base.Activate();
         TakeGamepadFocus();
+    }
+
+    // Names and icons come from the same stretch of the two lists, so the page's icons match its names.
+    void ShowPage(int start)
+    {
+        pageStart = start;
+        int count = Mathf.Min(PageSize(), names.Count - pageStart);
+        if (powerNamesLabel)
+        {
+            powerNamesLabel.text = string.Join("\n", names.GetRange(pageStart, count).ToArray());
+        }
+        // Icon images beyond the number of powers on this page are hidden.
+        for (int i = 0; i < powerIcons.Length; i++)
+        {
+            powerIcons[i].gameObject.SetActive(i < count);
+            if (i < count)
+            {
+                powerIcons[i].sprite = icons[pageStart + i];
+            }
+        }
     }
 
     public override void Deactivate()
     {
         LoseGamepadFocus();
         base.Deactivate();
+        // With no powers left, a late OK click cannot turn a page on a closing panel.
+        names.Clear();
+        icons.Clear();
+    }
+
+    // One power per icon image. Without any images, all names go on a single page.
+    int PageSize()
+    {
+        return powerIcons.Length > 0 ? powerIcons.Length : Mathf.Max(1, names.Count);
+    }
+
+    // OK button and submit: turn to the next page, or close after the last one.
+    void Confirm()
+    {
+        // A press that arrives both as a click and as submit must not skip a page.
+        if (confirmFrame == Time.frameCount)
+        {
+            return;
+        }
+        confirmFrame = Time.frameCount;
+        if (pageStart + PageSize() < names.Count)
+        {
+            ShowPage(pageStart + PageSize());
+        }
+        else
+        {
+            Deactivate();
+        }
     }
 
     public override void TakeGamepadFocus()
     {
         // Existing handlers are dropped before adding new ones, so taking focus twice does not
-        // close the pop-up twice per press.
+        // turn the page or close the pop-up twice per press.
         LoseGamepadFocus();
-        GamepadInputManagerMap.instance.submitEvent += Deactivate;
+        GamepadInputManagerMap.instance.submitEvent += Confirm;
         GamepadInputManagerMap.instance.cancelEvent += Deactivate;
     }
 
     public override void LoseGamepadFocus()
     {
-        GamepadInputManagerMap.instance.submitEvent -= Deactivate;
+        GamepadInputManagerMap.instance.submitEvent -= Confirm;
         GamepadInputManagerMap.instance.cancelEvent -= Deactivate;
     }
 }
